When a shooter's shots-per-round count is zero or negative, which can happen through the inspector or through the SetShootValues overload that takes a custom count, starting a round jams the component. Nothing is scheduled, the round never completes, and CanShoot stays false for good. Such a round should end cleanly: raise the completed event, fire no volley, and let the shooter start a new round.

Today ShootProcess sets _enabledShot to true and then loops `for (int i = 0; i < shotsPerRound; i++)` to schedule Shoot through TimerManager. Apart from DisableShoot and EnableShoot, only Shoot ever clears _enabledShot, and it does so when `_shots == shotsPerRound`. With shotsPerRound at 0 the loop schedules nothing. Shoot never runs, so _enabledShot stays true and CanShoot returns false indefinitely. Callers that guard with `if(shoot.CanShoot())` before calling ShootProcess are then locked out permanently. Restoring a positive count through another SetShootValues overload does not help, because they never get past the CanShoot check again. ShootProcessOnDemand has the same gap once EnableShoot(true) has been called. A negative count behaves the same way, since the loop condition is false from the start. Even if Shoot did run, `_shots == shotsPerRound` could never hold, because _shots starts at 1 after the first increment.

I want an empty round to behave like a finished round. The simplest option would be to return early without setting _enabledShot. That leaves E_EvntPrimaryShootCompleted unraised, and anything waiting on it stays stuck in the same way. Raising the event synchronously inside ShootProcess is also risky. If a completed handler starts the next round straight away, a zero count would recurse without end. So I keep the normal round shape. _enabledShot is set, and a single timer at delay 0 runs a small private finisher. The delay matches the slot where the first shot of a normal round would land. The finisher checks _enabledShot the same way Shoot does, so DisableShoot still cancels it. It then clears _enabledShot and _shots and raises E_EvntPrimaryShootCompleted. It does not raise E_EvntPrimaryShootFired, because no volley is fired.

ShootProcessOnDemand gets the same branch inside its `if(_enabledShot)` guard, so it still schedules nothing unless shooting was enabled first. The field comment on shotsPerRound describes the old stuck behaviour, so it has to be rewritten. Shoot itself and the positive-count path stay exactly as they are.

Take shotsPerRound = 0 and call ShootProcess. Today no timer is scheduled, CanShoot is false forever, and no event fires. After the change, one timer runs the finisher at delay 0. Completed is raised once and CanShoot returns true again. With shotsPerRound = -2 the outcome is the same as for 0. With shotsPerRound = 3 and fireInterval 0.4, Shoot is still scheduled at 0, 0.4 and 0.8, and nothing else is scheduled.

A test should check several things. With a zero count, ShootProcess raises Completed exactly once and Fired never. CanShoot is false before the timer runs and true after it. DisableShoot called before the timer runs suppresses the completion. A completed handler that calls ShootProcess again with the count still zero does not recurse, and it gets one further completion per timer tick. ShootProcessOnDemand with shooting disabled still does nothing.

@@ -16,8 +16,8 @@
 	/// </summary>
 	public int 			totalShotsToFire 	= 3;
 	/// <summary>
-	/// If this is 0, ShootProcess schedules nothing, so the round never completes and _enabledShot
-	/// stays true.
+	/// If this is 0 or less, a round fires nothing but still completes: E_EvntPrimaryShootCompleted
+	/// is raised on the timer at delay 0 and CanShoot returns true again.
 	/// </summary>
 	public int			shotsPerRound 		= 1;
 	public _BulletTypes bulletType;
@@ -163,6 +163,12 @@
 		// Schedules only if EnableShoot(true) was called first. Unlike ShootProcess, it does not
 		// enable shooting itself.
 		if(_enabledShot) {
+            if (shotsPerRound <= 0)
+            {
+                // Nothing to fire, but the round still has to end
+                TimerManager.StartTimer(0f, FinishEmptyRound);
+                return;
+            }
             for (int i = 0; i < shotsPerRound; i++)
             {
                 TimerManager.StartTimer(fireInterval * i, Shoot);
@@ -170,9 +176,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Closes a round that has no shots to fire. Like Shoot, it does nothing once DisableShoot
+    /// has run.
+    /// </summary>
+    private void FinishEmptyRound()
+    {
+        if (_enabledShot)
+        {
+            _enabledShot = false;
+            _shots = 0;
+
+            if (E_EvntPrimaryShootCompleted != null)
+            {
+                E_EvntPrimaryShootCompleted();
+            }
+        }
+    }
+
     public void ShootProcess()
     {
         _enabledShot = true;
+        if (shotsPerRound <= 0)
+        {
+            // Ended through the timer, as a last shot would, so a completed handler that starts
+            // a new round does not recurse.
+            TimerManager.StartTimer(0f, FinishEmptyRound);
+            return;
+        }
         for (int i = 0; i < shotsPerRound; i++)
         {
             // The delays are fireInterval × i, so three shots at 0.4 fire at 0, 0.4 and 0.8
